The combined condition and assignment text of a valuation, "{ condition } [ modifier service ] assignment", is spelled out sixteen times across five places in the valuation change handler, once for each mix of empty and non-empty parts. The spacing must be identical in all of them, because the typed text is compared with the rebuilt one, so any change to the layout is easy to get wrong. The layout should be stated in one place only and used wherever the text is built. The texts produced, the messages and the conditions under which anything is written must all stay exactly as they are.

The handler has to produce one piece of text, "{ condition } [ modifier service ] assignment", in five situations: when it rebuilds the expected text from the current parts, when it refuses a typed modifier, when Condition changes, when Assignment changes, and when a new ServiceModifier is accepted. Each situation carries its own copies of the string. Three of them have four copies and two have two copies, which makes sixteen concatenations of the same layout.

The copies exist because three of the sites enumerate the combinations of empty and non-empty Condition and Assignment, and the other two split on whether Condition is empty. Only one of those two distinctions matters. An empty Condition drops the braces and the space after them. An empty Assignment changes nothing about the shape: the variants for that case end in "] ", which is exactly what concatenating a null or empty string after "] " gives. So the four-way split is really a two-way one, and even that fits in a single expression.

This matters more than ordinary repetition because the text is compared as well as written. Right after the rebuild, the handler checks whether the new ConditionAndAssignement differs from newConditionAndAssignement. If one of the copies drifted by a single space, a text written by another site would no longer equal the rebuilt one, and a value that already agrees with the parts would be treated as different. Today that agreement rests on sixteen literals being typed alike.

I want one private static method that takes the condition, the modifier text, the service and the assignment, and returns the combined string. It has to be told the parts rather than read them all from the valuation, because the sites do not agree on where each part comes from. The refusal branch uses the modifier of the service, not the one on the valuation. The Condition, Assignment and ServiceModifier handlers each take their own part from e.NewValue. A method taking only the valuation would blur those differences, and I do not want to rely on the property and the event argument always holding the same value.

The modifier goes in as a string. The accepted-modifier branch already works with e.NewValue.ToString(), while the others call ToString() on an AServiceModifier, so a string suits both without a cast from object. The service goes in as an AService, since every site uses valuation.Service and only its Name is needed for the text. No site calls the method without first being sure of a service: the rebuild and the three property handlers test for null, and the refusal branch already reads valuation.Service.Modifier and valuation.Service.Name today.

Take Condition "x>0", Assignment "y:=1", modifier In and service Get. At present the first of the four tests matches and the rebuild gives "{ x>0 } [ In Get ] y:=1". In the new form the condition part is "{ x>0 } ", and the rest adds "[ In Get ] y:=1", so the result is the same character for character. The space that used to sit between "}" and "[" in one literal now belongs to the condition part, which is what lets it vanish together with the braces.

Now clear the Condition while Assignment is empty too. The present Condition handler takes its first branch and writes "[ In Get ] " with the trailing space, since the empty Assignment contributes nothing. The new code passes an empty condition, gets an empty condition part, and returns the same "[ In Get ] ". The rebuild gives that string for two empty parts as well, before and after, so the two stay equal. That trailing space looks like something to trim, but it has to stay, because trimming it would alter the value that gets written.

Null values need a little care. The Condition handler today tests System.Convert.ToString(e.NewValue) for emptiness and calls e.NewValue.ToString() only when there is something in it. Passing System.Convert.ToString(e.NewValue) covers both cases, since it turns a null object into an empty string. The Assignment handler concatenates e.NewValue directly, where null adds nothing; the same conversion gives an empty string there, with the same result. The comment that speaks of direct concatenation becomes inaccurate, so it needs rewording.

In the refusal branch and the accepted-modifier branch the four tests run one after another instead of as an else chain. They are mutually exclusive for given values of Condition and Assignment, and the only thing assigned inside them is ConditionAndAssignement. Setting that property probably does not alter the two parts on the spot, so exactly one of the four assignments takes effect today. A single assignment therefore does the same work. The comment about four layouts in the accepted-modifier branch also has to go, because there is then just one layout.

Once the shape is decided elsewhere, the Condition and Assignment handlers no longer need their outer test for emptiness, since both of its branches would make the same call. What remains is the check that a service is linked. That check has to survive, because without a service nothing is written today and there is no name to put inside the bracket. I also leave the message boxes and the rollback alone, as they decide whether a modifier is allowed and not how the text looks.

I considered string.Format with a shared pattern constant. It would still need two patterns, or a precomputed condition argument, so it saves nothing over plain concatenation and departs from how the surrounding lines are written. Another thought is to build the text once at the top and reuse it in every handler, but the refusal branch needs a different modifier, and at that point Assignment may have just been replaced, so the early value could be stale.

A test should pin the exact strings for the four combinations of empty and filled Condition and Assignment, including the trailing space after "]". It should also cover an accepted modifier, for example Out with service Put and only Assignment "z:=2", which gives "[ Out Put ] z:=2", and a null new Assignment with Condition "x>0", which gives "{ x>0 } [ In Get ] " for modifier In and service Get. Finally, a changed Condition with no linked service should leave the combined text untouched.

@@ -45,31 +45,9 @@
                 // then we won't allow changes if these conditions don't get satisfied
                 if (valuation.Service != null) {
                     
-                    // we have to satisfy { condition } [ modifier service ] assignment
-                    if (!System.String.IsNullOrEmpty(valuation.Condition) && !System.String.IsNullOrEmpty(valuation.Assignment))
-                    {
-                        // Example: Condition "x>0", Assignment "y:=1", modifier In and service Get
-                        // give "{ x>0 } [ In Get ] y:=1".
-                        newConditionAndAssignement = "{ " + valuation.Condition + " } [ " + valuation.ServiceModifier.ToString() + " " + valuation.Service.Name + " ] " + valuation.Assignment;
-                    }
-
-                    // we have to satisfy [ modifier service ] assignment
-                    if (System.String.IsNullOrEmpty(valuation.Condition) && !System.String.IsNullOrEmpty(valuation.Assignment))
-                    {
-                        newConditionAndAssignement = "[ " + valuation.ServiceModifier.ToString() + " " + valuation.Service.Name + " ] " + valuation.Assignment;
-                    }
-
-                    // we have to satisfy { condition } [ modifier service ]
-                    if (!System.String.IsNullOrEmpty(valuation.Condition) && System.String.IsNullOrEmpty(valuation.Assignment))
-                    {
-                        newConditionAndAssignement = "{ " + valuation.Condition + " } [ " + valuation.ServiceModifier.ToString() + " " + valuation.Service.Name + " ] ";
-                    }
-
-                    // we have to satisfy [ modifier service ]
-                    if (System.String.IsNullOrEmpty(valuation.Condition) && System.String.IsNullOrEmpty(valuation.Assignment))
-                    {
-                        newConditionAndAssignement = "[ " + valuation.ServiceModifier.ToString() + " " + valuation.Service.Name + " ] ";
-                    }
+                    // Example: Condition "x>0", Assignment "y:=1", modifier In and service Get
+                    // give "{ x>0 } [ In Get ] y:=1".
+                    newConditionAndAssignement = ComposeConditionAndAssignement(valuation.Condition, valuation.ServiceModifier.ToString(), valuation.Service, valuation.Assignment);
                 }
 
                 // Parsing happens only when the combined text itself changed and differs from the
@@ -147,22 +125,7 @@
                                             // is not changed here.
                                             MessageBox.Show(srv.Name + " service which modifier is " + srv.Modifier.ToString() + " hasn´t a " + valuation.ServiceModifier.ToString() + " modifier in " + valuation.Name + " which is a incorrect modifier.", "Valuation Error");
                                             
-                                            if (!System.String.IsNullOrEmpty(valuation.Condition) && !System.String.IsNullOrEmpty(valuation.Assignment))
-                                            {
-                                                valuation.ConditionAndAssignement = "{ " + valuation.Condition + " } [ " + valuation.Service.Modifier.ToString() + " " + valuation.Service.Name + " ] " + valuation.Assignment;
-                                            }
-                                            if (System.String.IsNullOrEmpty(valuation.Condition) && !System.String.IsNullOrEmpty(valuation.Assignment))
-                                            {
-                                                valuation.ConditionAndAssignement = "[ " + valuation.Service.Modifier.ToString() + " " + valuation.Service.Name + " ] " + valuation.Assignment;
-                                            }
-                                            if (!System.String.IsNullOrEmpty(valuation.Condition) && System.String.IsNullOrEmpty(valuation.Assignment))
-                                            {
-                                                valuation.ConditionAndAssignement = "{ " + valuation.Condition + " } [ " + valuation.Service.Modifier.ToString() + " " + valuation.Service.Name + " ] ";
-                                            }
-                                            if (System.String.IsNullOrEmpty(valuation.Condition) && System.String.IsNullOrEmpty(valuation.Assignment))
-                                            {
-                                                valuation.ConditionAndAssignement = "[ " + valuation.Service.Modifier.ToString() + " " + valuation.Service.Name + " ] ";
-                                            }
+                                            valuation.ConditionAndAssignement = ComposeConditionAndAssignement(valuation.Condition, valuation.Service.Modifier.ToString(), valuation.Service, valuation.Assignment);
                                         }
                                     }
                                 }
@@ -194,41 +157,20 @@
                 // braces only when it is non-empty. Nothing is written while no service is linked.
                 if ((e.MetaAttribute.Id == Valuation.ConditionMetaAttributeGuid))
                 {
-                    if (System.String.IsNullOrEmpty(System.Convert.ToString(e.NewValue)))
-                    {
-                        if (valuation.Service != null)
-                        {
-                            // If Assignment is also empty, the text ends right after "] ".
-                            valuation.ConditionAndAssignement = "[ " + valuation.ServiceModifier.ToString() + " " + valuation.Service.Name + " ] " + valuation.Assignment;
-                        }
-                    }
-                    else
-                    {
-                        if (valuation.Service != null)
-                        {
-                            valuation.ConditionAndAssignement = "{ " + e.NewValue.ToString() + " } [ " + valuation.ServiceModifier.ToString() + " " + valuation.Service.Name + " ] " + valuation.Assignment;
-                        }
+                    if (valuation.Service != null)
+                    {
+                        valuation.ConditionAndAssignement = ComposeConditionAndAssignement(System.Convert.ToString(e.NewValue), valuation.ServiceModifier.ToString(), valuation.Service, valuation.Assignment);
                     }
                 }
 
                 // An edited Assignment is appended after the bracket, keeping the current
-                // Condition in braces when it has one. e.NewValue is concatenated directly, so a
-                // null value adds nothing.
+                // Condition in braces when it has one. A null e.NewValue is converted to an empty
+                // string, so it adds nothing.
                 if ((e.MetaAttribute.Id == Valuation.AssignmentMetaAttributeGuid))
                 {
-                    if (System.String.IsNullOrEmpty(valuation.Condition))
-                    {
-                        if (valuation.Service != null)
-                        {
-                            valuation.ConditionAndAssignement = "[ " + valuation.ServiceModifier.ToString() + " " + valuation.Service.Name + " ] " + e.NewValue;
-                        }
-                    }
-                    else
-                    {
-                        if (valuation.Service != null)
-                        {
-                            valuation.ConditionAndAssignement = "{ " + valuation.Condition + " } [ " + valuation.ServiceModifier.ToString() + " " + valuation.Service.Name + " ] " + e.NewValue;
-                        }
+                    if (valuation.Service != null)
+                    {
+                        valuation.ConditionAndAssignement = ComposeConditionAndAssignement(valuation.Condition, valuation.ServiceModifier.ToString(), valuation.Service, System.Convert.ToString(e.NewValue));
                     }
                 }
 
@@ -243,25 +185,10 @@
                         if ((e.NewValue.ToString() == valuation.Service.Modifier.ToString()) ||
                             (valuation.Service.Modifier.ToString() == "InOut"))
                         {
-                            // The accepted value is written from e.NewValue into the same four
-                            // layouts used above. For example, Out with service Put and only an
+                            // The accepted value is written from e.NewValue into the combined
+                            // text. For example, Out with service Put and only an
                             // Assignment "z:=2" gives "[ Out Put ] z:=2".
-                            if (!System.String.IsNullOrEmpty(valuation.Condition) && !System.String.IsNullOrEmpty(valuation.Assignment))
-                            {
-                                valuation.ConditionAndAssignement = "{ " + valuation.Condition + " } [ " + e.NewValue.ToString() + " " + valuation.Service.Name + " ] " + valuation.Assignment;
-                            }
-                            if (System.String.IsNullOrEmpty(valuation.Condition) && !System.String.IsNullOrEmpty(valuation.Assignment))
-                            {
-                                valuation.ConditionAndAssignement = "[ " + e.NewValue.ToString() + " " + valuation.Service.Name + " ] " + valuation.Assignment;
-                            }
-                            if (!System.String.IsNullOrEmpty(valuation.Condition) && System.String.IsNullOrEmpty(valuation.Assignment))
-                            {
-                                valuation.ConditionAndAssignement = "{ " + valuation.Condition + " } [ " + e.NewValue.ToString() + " " + valuation.Service.Name + " ] ";
-                            }
-                            if (System.String.IsNullOrEmpty(valuation.Condition) && System.String.IsNullOrEmpty(valuation.Assignment))
-                            {
-                                valuation.ConditionAndAssignement = "[ " + e.NewValue.ToString() + " " + valuation.Service.Name + " ] ";
-                            }
+                            valuation.ConditionAndAssignement = ComposeConditionAndAssignement(valuation.Condition, e.NewValue.ToString(), valuation.Service, valuation.Assignment);
                         }
                         else
                         {
@@ -281,6 +208,16 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Builds "{ condition } [ modifier service ] assignment". The brace part is left out when
+		/// the condition is empty; with an empty assignment the text ends right after "] ".
+		/// </summary>
+		private static string ComposeConditionAndAssignement(string condition, string modifier, AService service, string assignment)
+		{
+			string conditionPart = System.String.IsNullOrEmpty(condition) ? "" : "{ " + condition + " } ";
+			return conditionPart + "[ " + modifier + " " + service.Name + " ] " + assignment;
+		}
 	}
 	
 }
